Terminals have an allSimplified column, but creating or updating a terminal never writes it, and the terminal list cannot be narrowed by it. A table that has global but lacks allSimplified is even reported as up to date.

Make the flag usable. It should be possible to set it when a terminal is created or updated, to change it alone without touching name or counter, to ask whether one terminal has it, and to list only terminals that do. A table missing either column must count as old. Existing calls that say nothing about the flag must keep producing the same SQL and lists.

The allSimplified column is half supported today. The comment on insert says outright that the column is not written and takes the table default of 0, and the comment inside update says it is left unchanged. So a terminal created through this class always starts with the flag at 0, and saving it again through update never moves it. The listing select returns id, name and next ticket and has no notion of the flag either.

The version check has the same blind spot. IsOldVersion asks information_schema for a single column, global, and answers false as soon as that one is found. A table with id_tpv, tpv_name, next_ticket and global but no allSimplified is therefore called current. That hardly matters while nothing here writes the flag, but once statements name the column, such a table makes them fail. The check has to cover both columns before the flag can be relied on.

For writing, I give insert and update an optional nullable Boolean. Null means the caller has no opinion, and that is the default. A plain Boolean defaulting to false would be wrong for update: every existing save would quietly reset the flag to 0. With null, update keeps leaving the column alone, which is what its present comment promises.

The other obvious route is to read the value from ps_tpvDTO, as global is. Whether that object already carries a matching member still has to be checked, and even if it does, a save built from a partly filled object would then overwrite the flag without anyone meaning to. An explicit argument avoids both questions and keeps the choice where the caller can see it.

Take insert with a prefix of ps_, name Barra, next ticket 12 and a null global. Today it gives INSERT INTO `ps_tpv` (`tpv_name`,`next_ticket`,`global`) VALUES('Barra','12','0'); and with no second argument the new code gives exactly the same text. Passing true gives the column list `tpv_name`,`next_ticket`,`global`,`allSimplified` and the values 'Barra','12','0','1'. Building columns and values side by side, and extending both in the same branch, keeps them from drifting apart.

For update with id 3, name Barra, next ticket 12 and global 0, the present statement sets those three columns and ends in where `id_tpv`= '3' LIMIT 1;. Without the argument that stays as it is. With false, the set part gains , `allSimplified`='0' before the where. False has to be a real write here, because clearing the flag is as legitimate as setting it; that is another reason why null and false must stay distinct.

Full update is still the wrong tool for a simple toggle. It also writes next_ticket from the object, and that counter may have moved since the object was loaded, so flipping a flag could send the numbering backwards. updateTicket already shows the pattern for a narrow statement: one column, one id, SQL returned for the caller to run. updateAllSimplified follows it and touches nothing but the flag.

Reading one terminal's flag gets its own method, isAllSimplified. Select_Nex_Ticket uses the typed generic query with int, and copying that is tempting. But the upgrade code adds global as int(1) unsigned, and allSimplified is probably added the same way, so the driver may hand back an unsigned value that a typed int read does not accept. Fetching a DataTable and using Convert.ToInt32 works for signed and unsigned alike, so I take that path.

Its failure behaviour needs a decision. An unknown id yields no row and the answer is false. A failed query shows its message and also answers false, so a caller cannot tell that case from an unmarked terminal by the result alone. I accept that, because the user sees the message and false is the ordinary behaviour, with the column defaulting to 0.

The list gets a second optional parameter, soloAllSimplified. The two branches need different glue: the all-terminals query has no where yet, so the filter starts one, while the per-machine query already has a where on id_tpv, so the filter is joined with and. With terminals 1, 2 and 3 and only 2 marked, the full list returns three rows today and with the option off, and only terminal 2 with it on. If this machine is linked to 1 and 3, the filtered list is empty, which is correct: the option narrows the machine's list and never widens it.

Existing callers stay as they are. CTerminales passes just the object to insert and update, and the ticket and simplified-invoice forms call select(false) and select(); all of these still compile and receive the same statements or the same three columns. I keep the column set of the list unchanged for that reason, since code elsewhere may read those rows by position.

For IsOldVersion, I read the column names once through a private getColumnas and require both names in the list. AlterTable currently runs the same information_schema query itself, so it uses the same helper and the two can no longer disagree about what the table contains. One subtle difference is that matching now happens with Contains, which is exact about case, where the old lookup left the comparison to the database. That is the rule AlterTable already applies, so it is the better one to share.

With the columns id_tpv, tpv_name, next_ticket and global, the present check answers false and the new one answers true; with allSimplified as well, both answer false. With neither, both answer true. An exception during the lookup is still swallowed and still counts as old. Anything that asks this question of a half-upgraded table will see the different answer, which is intended, because AlterTable adds only what is missing.

Tests should first pin the exact insert and update strings without the new argument, then with true and with false, checking that false is written and not skipped. updateAllSimplified should name only the flag and the id. Against a database, I would check isAllSimplified for a marked, an unmarked and an unknown terminal, on both a freshly created and an upgraded table, the filtered list in both branches, and IsOldVersion with each column missing in turn.

@@ -1,10 +1,11 @@
 /*
  * Manages the prefixed tpv table of point-of-sale terminals and their next ticket number. Like the
  * other DAOs, it checks and creates the table, upgrades it with the global and allSimplified
- * columns, and lists terminals either all together or only those assigned to this machine. insert,
- * update and updateTicket return SQL for the caller to run. Ticket numbering is advanced directly
- * in the database by AumentarTicket and read back with Select_Nex_Ticket, and each increment is
- * also recorded through ps_idx_logDAO.
+ * columns, and lists terminals either all together or only those assigned to this machine, in both
+ * cases optionally only those marked allSimplified. insert, update, updateTicket and
+ * updateAllSimplified return SQL for the caller to run, and isAllSimplified reads the mark back.
+ * Ticket numbering is advanced directly in the database by AumentarTicket and read back with
+ * Select_Nex_Ticket, and each increment is also recorded through ps_idx_logDAO.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
             return valor == null ? "" : MySqlHelper.EscapeString(valor.ToString());
         }
         /// <summary>
+        /// Text written to the allSimplified column: 1 when the terminal is marked, 0 when not.
+        /// </summary>
+        private static String ValorAllSimplified(Boolean allSimplified)
+        {
+            return allSimplified ? "1" : "0";
+        }
+        /// <summary>
         /// IF NOT EXISTS makes this statement harmless when the table is already there.
         /// </summary>
         private String strCrearTabla = "CREATE TABLE IF NOT EXISTS `" + Settings.Default.strBDPrefix + "tpv` ("+
@@ -72,16 +80,25 @@
         }
 
         /// <summary>
-        /// A table is treated as old when its global column cannot be found. Any exception during
-        /// the lookup is swallowed, so a failed query also counts as old.
+        /// Names of the columns the tpv table has now. IsOldVersion and AlterTable both decide from
+        /// this list.
+        /// </summary>
+        private List<String> getColumnas()
+        {
+            return Tools.ejecutaConsultaGenericoLista("SELECT column_name FROM information_schema.columns WHERE table_schema = '" + Accesobd.conexion.Database + "' " +
+                "and TABLE_NAME = '" + Settings.Default.strBDPrefix + "tpv'");
+        }
+
+        /// <summary>
+        /// A table is treated as old when its global or its allSimplified column cannot be found.
+        /// Any exception during the lookup is swallowed, so a failed query also counts as old.
         /// </summary>
         public bool IsOldVersion()
         {
             Boolean result = true;
             try {
-                String oldV = Tools.ejecutaConsultaGenericoCampo<String>("SELECT column_name FROM information_schema.columns WHERE table_schema = '" + Accesobd.conexion.Database + "'"+
-                    "and TABLE_NAME = '" + Settings.Default.strBDPrefix + "tpv' and column_name = 'global'");
-                if (oldV != null)
+                List<String> listaCampos = getColumnas();
+                if (listaCampos.Contains("global") && listaCampos.Contains("allSimplified"))
                 {
                     result = false;
                 }
@@ -96,8 +113,7 @@
         /// </summary>
         public void AlterTable()
         {
-            List<String> listaCampos = Tools.ejecutaConsultaGenericoLista("SELECT column_name FROM information_schema.columns WHERE table_schema = '" + Accesobd.conexion.Database + "' " +
-                "and TABLE_NAME = '" + Settings.Default.strBDPrefix + "tpv'");
+            List<String> listaCampos = getColumnas();
             if (!listaCampos.Contains("global"))
             {
                 String strComando = "ALTER TABLE " + Settings.Default.strBDPrefix + "tpv add column `global` int(1) unsigned NOT NULL DEFAULT 0";
@@ -113,9 +129,10 @@
         /// <summary>
         /// Lists id, name and next ticket. When the blVerTodosTPV setting or verTodosTpv is true,
         /// every terminal is returned. Otherwise only terminals that tpv_specific_config_shop links
-        /// to this machine's CTerminales.getEquipo id are returned.
-        /// </summary>
-        public DataTable select(Boolean verTodosTpv = false)
+        /// to this machine's CTerminales.getEquipo id are returned. soloAllSimplified narrows
+        /// either list to the terminals marked allSimplified.
+        /// </summary>
+        public DataTable select(Boolean verTodosTpv = false, Boolean soloAllSimplified = false)
         {
             try
             {
@@ -123,14 +140,16 @@
                 DataTable dt;
                 if (Settings.Default.blVerTodosTPV | verTodosTpv)
                 {
-                    dt = ejecutarConsulta("SELECT id_tpv,tpv_name,next_ticket from " + Settings.Default.strBDPrefix + "tpv;");
+                    String strFiltro = soloAllSimplified ? " where `allSimplified` <> 0" : "";
+                    dt = ejecutarConsulta("SELECT id_tpv,tpv_name,next_ticket from " + Settings.Default.strBDPrefix + "tpv" + strFiltro + ";");
                 }
                 else
                 {
                     CTerminales ct = new CTerminales();
                     String idEquipo = ct.getEquipo();
+                    String strFiltro = soloAllSimplified ? " and `allSimplified` <> 0" : "";
                     dt = ejecutarConsulta("SELECT id_tpv,tpv_name,next_ticket from " + Settings.Default.strBDPrefix + "tpv " +
-                    "where id_tpv in (select id_tpv from " + Settings.Default.strBDPrefix + "tpv_specific_config_shop where id_equipo_tpv = '" + idEquipo + "');");
+                    "where id_tpv in (select id_tpv from " + Settings.Default.strBDPrefix + "tpv_specific_config_shop where id_equipo_tpv = '" + idEquipo + "')" + strFiltro + ";");
                 }
                 return dt;
             }
@@ -197,22 +216,37 @@
         }
 
         /// <summary>
-        /// A null global is set to "0" on the DTO before the SQL is built. allSimplified is not
-        /// written, so it takes the table default of 0.
-        /// </summary>
-        public String insert(ps_tpvDTO obNuevo)
+        /// A null global is set to "0" on the DTO before the SQL is built. allSimplified is written
+        /// only when a value is passed; otherwise it takes the table default of 0.
+        /// </summary>
+        public String insert(ps_tpvDTO obNuevo, Boolean? allSimplified = null)
         {
             if(obNuevo.global == null){
                 obNuevo.global = "0";
             }
-            return "INSERT INTO `" + Settings.Default.strBDPrefix + "tpv` (`tpv_name`,`next_ticket`,`global`) " +
-                "VALUES('" + Escapar(obNuevo.Tpv_name) + "','" + Escapar(obNuevo.Next_ticket) + "','" + Escapar(obNuevo.global) + "');";
-        }
-
-        public String update(ps_tpvDTO obActualizar)
-        {
-            // Overwrites name, next ticket and global for one id; allSimplified is left unchanged.
-            return "Update `"+ Settings.Default.strBDPrefix+"tpv` set `tpv_name`='" + Escapar(obActualizar.Tpv_name) + "', `next_ticket`='" + Escapar(obActualizar.Next_ticket) + "', `global`='" + Escapar(obActualizar.global) + "' where `id_tpv`= '" + Escapar(obActualizar.Id_tpv) + "' LIMIT 1;";
+            String strColumnas = "`tpv_name`,`next_ticket`,`global`";
+            String strValores = "'" + Escapar(obNuevo.Tpv_name) + "','" + Escapar(obNuevo.Next_ticket) + "','" + Escapar(obNuevo.global) + "'";
+            if (allSimplified.HasValue)
+            {
+                strColumnas += ",`allSimplified`";
+                strValores += ",'" + ValorAllSimplified(allSimplified.Value) + "'";
+            }
+            return "INSERT INTO `" + Settings.Default.strBDPrefix + "tpv` (" + strColumnas + ") " +
+                "VALUES(" + strValores + ");";
+        }
+
+        /// <summary>
+        /// Overwrites name, next ticket and global for one id. allSimplified is overwritten only
+        /// when a value is passed; with null it is left unchanged.
+        /// </summary>
+        public String update(ps_tpvDTO obActualizar, Boolean? allSimplified = null)
+        {
+            String strCampos = "`tpv_name`='" + Escapar(obActualizar.Tpv_name) + "', `next_ticket`='" + Escapar(obActualizar.Next_ticket) + "', `global`='" + Escapar(obActualizar.global) + "'";
+            if (allSimplified.HasValue)
+            {
+                strCampos += ", `allSimplified`='" + ValorAllSimplified(allSimplified.Value) + "'";
+            }
+            return "Update `" + Settings.Default.strBDPrefix + "tpv` set " + strCampos + " where `id_tpv`= '" + Escapar(obActualizar.Id_tpv) + "' LIMIT 1;";
         }
 
         /// <summary>
@@ -222,6 +256,15 @@
         public String updateTicket(ps_tpvDTO obActualizar)
         {
             return "Update `" + Settings.Default.strBDPrefix + "tpv` set `next_ticket`='" + Escapar(obActualizar.Next_ticket) + "'  where `id_tpv`= '" + Escapar(obActualizar.Id_tpv) + "' LIMIT 1;";
+        }
+
+        /// <summary>
+        /// Sets or clears allSimplified alone, so the ticket counter cannot be overwritten with an
+        /// outdated value along the way.
+        /// </summary>
+        public String updateAllSimplified(String idTPV, Boolean allSimplified)
+        {
+            return "Update `" + Settings.Default.strBDPrefix + "tpv` set `allSimplified`='" + ValorAllSimplified(allSimplified) + "' where `id_tpv`= '" + Escapar(idTPV) + "' LIMIT 1;";
         }
 
         /// <summary>
@@ -254,6 +297,35 @@
             return Tools.ejecutaConsultaGenericoCampo<int>("Select next_ticket From " + ps_ + "tpv Where id_tpv = " + idTPV+";");
         }
 
+        /// <summary>
+        /// Tells whether one terminal is marked allSimplified. The column is signed in new tables
+        /// and unsigned in upgraded ones, so the value is converted instead of read as a typed int.
+        /// An unknown id gives false, and so does a failed query after showing its message.
+        /// </summary>
+        public Boolean isAllSimplified(String idTPV)
+        {
+            Boolean marcado = false;
+            try
+            {
+                abrirConexion();
+                DataTable dt = ejecutarConsulta("SELECT `allSimplified` from " + Settings.Default.strBDPrefix + "tpv WHERE id_tpv = '" + Escapar(idTPV) + "' LIMIT 1;");
+                if (dt.Rows.Count > 0)
+                {
+                    marcado = Convert.ToInt32(dt.Rows[0]["allSimplified"]) != 0;
+                }
+                return marcado;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return marcado;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
         public Boolean saveMailConfiguration(ps_tpvDTO obTPVDTO)
         {
             Boolean bl = false;
